A condition tree can pick up nested groups that change nothing: an And group directly inside another And, or a group holding just one condition. Today the only copy available keeps this nesting, and two trees that mean the same compare as unequal because of it. We want a way to get a simplified copy of a group without such nesting, with the conditions in the same order and the source tree untouched. Callers should also be able to ask beforehand whether there is anything to simplify. Copying, comparison and the saved XML stay as they are.

A group here is a type plus a list of children, and any child may itself be a group. The header comment says that copying, comparing and resolving all work recursively from the root, so the shape of the tree matters as much as the conditions in it. Nothing in the class distinguishes nesting that carries meaning from nesting that is only left over from how the tree was built.

Leftover nesting is easy to produce. The query control puts a condition row under a freshly created group, and it builds its query by adding the queries of nested groups to a parent group. If someone groups a row and leaves the type at And inside an And, the result is probably a group within a group that says nothing extra. The constructor's default of And makes that combination the likely one.

The cost shows up in comparison. Take a root And with children a and And(b, c), against a flat And with a, b and c. Children are compared position by position, so the first tree has two entries where the second has three, and they are unequal although they accept the same events. With the simplified copy, the first tree becomes And(a, b, c), and the existing comparison then finds it equal to the flat one, provided the conditions themselves match.

I could loosen Equals so that it looks through nesting, but I don't want that. Callers that use it to detect whether a query was edited probably rely on a regrouping counting as a change. Making Clone simplify is wrong for a similar reason: whoever clones a tree expects the same tree back. So simplification becomes its own operation, Simplify, and I only document on the other two that they treat nesting as significant.

Rewriting the tree in place is the other obvious choice, in the manner of ResolveVariables. A copy is safer, because a control may still hold references to the groups it displays, and moving children between lists beneath it would be surprising. Leaves are cloned and nested groups are rebuilt, so the result shares no node with the source.

Two rules cover the redundant cases. A child group of the same type as its parent can hand its children to the parent, since And and Or are both associative. A child group with exactly one child can be replaced by that child, whatever the parent is, because And or Or over one condition is just that condition. Both rules put the children where the group stood, so the order of the conditions is preserved.

Both rules rest on the meaning of And and Or, so IsRedundant first checks that the child group is one of these two. Should GroupType hold any other value, such as a negating one, its groups are kept with their type, and only what lies inside them is simplified. I prefer spelling out the two types to assuming that every value of the enumeration behaves this way.

Empty groups need a decision. In pure logic an empty And is true and an empty Or is false, but how the query evaluation treats an empty group still has to be checked, and I don't want to guess it here. IsRedundant therefore demands at least one child, and And(a, And()) comes back with the empty group still in place. Merging it would silently drop it, which may or may not be the same query.

The root is a special case because it has no parent to merge into. For Or(And(a, b)) the only child is a group, and the Or contributes nothing, so Simplify returns the inner And(a, b) itself. That means the type of the returned group can differ from that of the group it was called on, which the comment has to say. Or(a) stays Or(a), since the method returns a group and a lone comparison is not one.

This root rule also makes the recursion complete. Consider And(Or(And(a, b))). The inner Or simplifies to And(a, b) first, and the outer And then sees a child of its own type and takes over a and b, giving And(a, b). Working bottom up, each simplified child has already lost its own redundant groups, so one pass over the children of each group is enough and adding the child's list directly is correct.

For the question of whether anything would change, ContainsRedundantGroups follows the shape of ContainsVariables: it walks the tree and stops at the first hit without copying anything. It uses the same two private checks as Simplify, so the two cannot drift apart on what counts as redundant. It returns true for And(a, And(b, c)) and for Or(And(a, b)), and false for And(a, Or(b, c)), which Simplify reproduces unchanged. The serialized shape is not affected, because only methods are added, and saving is not involved unless a caller chooses to save the simplified copy.

Tests should pin the flat result for And(a, And(b, c)), the order when the nested group comes first, as in And(And(a, b), c), and the three-level And(Or(And(a, b))). They should also cover the type switch at the root for Or(And(a, b)), a kept empty group, and And(a, Or(b, c)) staying as it is. For each input the source should still equal a clone taken beforehand, a second Simplify should give an equal tree, and ContainsRedundantGroups should be false on every simplified result.

@@ -2,7 +2,8 @@
  * Combines child conditions (comparisons or nested groups) under one GroupType. Clone, Equals and
  * the variable methods all recurse through the children, so a whole condition tree is copied,
  * compared or resolved from its root. XML writes the type followed by each child under its own
- * Group or Binary tag, and loading rebuilds the children from those tags.
+ * Group or Binary tag, and loading rebuilds the children from those tags. Simplify returns a copy
+ * without the nested groups that have no effect on the meaning of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             Expressions = new List<GroupableExpression>();
         }
 
+        /// <summary>
+        /// Copies the tree as it is, including redundant nested groups. Use Simplify to drop them.
+        /// </summary>
         public override GroupableExpression Clone()
         {
             GroupExpression tmp = new GroupExpression();
@@ -39,8 +43,39 @@
         }
 
         /// <summary>
+        /// Returns a deep copy without redundant nested groups; this tree is not changed. A nested
+        /// group is merged into its parent if both have the same type or if it has only one child.
+        /// The conditions keep their order, and empty groups are kept. If this group only wraps
+        /// another group, the copy of that inner group is returned, so the type can differ.
+        /// </summary>
+        public GroupExpression Simplify()
+        {
+            GroupExpression tmp = new GroupExpression();
+            tmp.Type = this.Type;
+            foreach (GroupableExpression item in this.Expressions)
+            {
+                GroupExpression group = item as GroupExpression;
+                if (group == null)
+                {
+                    tmp.Expressions.Add(item.Clone());
+                    continue;
+                }
+                // Simplify the child first, so its own children can be taken over as they are.
+                group = group.Simplify();
+                if (tmp.IsRedundant(group))
+                    tmp.Expressions.AddRange(group.Expressions);
+                else
+                    tmp.Expressions.Add(group);
+            }
+            if (tmp.WrapsSingleGroup())
+                return (GroupExpression)tmp.Expressions[0];
+            return tmp;
+        }
+
+        /// <summary>
         /// Children are compared position by position, so the same conditions in a different order
-        /// are not equal.
+        /// are not equal. Nesting counts as well; compare simplified copies to ignore redundant
+        /// groups.
         /// </summary>
         public override bool Equals(GroupableExpression other)
         {
@@ -78,6 +113,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Simplify would remove at least one group from this tree.
+        /// </summary>
+        public bool ContainsRedundantGroups()
+        {
+            if (WrapsSingleGroup())
+                return true;
+            foreach (GroupableExpression item in Expressions)
+            {
+                GroupExpression group = item as GroupExpression;
+                if (group != null && (IsRedundant(group) || group.ContainsRedundantGroups()))
+                    return true;
+            }
+            return false;
+        }
+
         public override void AddVariables(List<VariableExpression> variables)
         {
             foreach (GroupableExpression item in Expressions)
@@ -85,6 +136,25 @@
                 // Collects variables in depth-first child order into the caller's list.
                 item.AddVariables(variables);
             }
+        }
+
+        private static bool IsAndOr(GroupType type)
+        {
+            return type == GroupType.And || type == GroupType.Or;
+        }
+
+        // True if the children of the given child group can stand directly in this group.
+        private bool IsRedundant(GroupExpression child)
+        {
+            if (!IsAndOr(child.Type) || child.Expressions.Count == 0)
+                return false;
+            return child.Type == Type || child.Expressions.Count == 1;
+        }
+
+        // True if this group adds nothing to the one group it contains.
+        private bool WrapsSingleGroup()
+        {
+            return IsAndOr(Type) && Expressions.Count == 1 && Expressions[0] is GroupExpression;
         }
 
         public override void SaveToXml(XmlWriter xmlOut, bool outerTag)
